Writing a road shape's S or D position should either take effect or leave the shape where it was. Today a rejected S throws a bare ArgumentOutOfRangeException, but the shape keeps the value it stored instead, and a D that the shape alters is accepted without any sign. NaN also slips past the S check. For both coordinates, NaN, infinite and unkept values should raise ArgumentOutOfRangeException with a message naming the coordinate, the requested value and, where relevant, the stored one. The earlier position should be put back, so that automation scripts can catch the error and carry on.

The S setter currently writes first and judges afterwards. It assigns the value to the RoadShape, reads S back, and throws ArgumentOutOfRangeException if the two differ by more than MinimalDoubleValue. The comparison makes sense, because the shape is the authority on which values it accepts. What goes wrong is the state left behind: by the time the exception is raised, the shape has already moved, and the comment beside the throw says outright that it keeps whatever it stored.

Take a shape at S = 40 and a client that requests 120, where the shape stores 100. The difference is 20, so the client gets the exception, yet S now reads 100. That is neither the old position nor the requested one. A script that catches the error and continues is working on a shape that moved as a result of a failed call. I want S to read 40 after that failure.

D has the opposite weakness. Its setter is a plain assignment, and its comment says that no read-back check is made. If D is 1.5, the client requests 5 and the shape stores 3.5, the call returns normally and the client has no reason to suspect anything. Two coordinates of one position should not follow different rules, so I want D to raise the same exception and return to 1.5.

There is also a hole in the S comparison itself. Math.Abs(value - S) is NaN whenever either side is NaN, and NaN > tolerance is false, so a NaN request always passes, whatever the shape did with it. Positive infinity passes too if the shape stores it, because infinity minus infinity is NaN. If the shape stores a finite number instead, the difference is infinite and the setter does throw. Whether a meaningless request is caught therefore depends on what the shape does with it.

I deal with this in two steps. Non-finite requests are refused before the shape is touched, so there is nothing to undo. For finite requests I turn the test round and accept the write only when the difference is less than or equal to the tolerance. For ordinary numbers that is the exact complement of the present condition, so a difference equal to the tolerance still passes. When the stored value is NaN, the new form is false and the write counts as rejected.

The alternative is to validate up front against the range the shape allows. I decide against it because the setter works without any notion of that range, and the limits probably depend on the road the shape belongs to. Copying them here would create a second set of rules that could drift from the first. Write, read back and undo keeps the shape as the only judge.

The undo has to cover the position and not just the coordinate being written. I do not know that RoadShape ever adjusts D when S moves, but it is plausible for a lateral offset whose limits vary along the road. So I read both S and D before the write, and on failure I put back whichever of the two has changed. Comparing first means a coordinate that never moved is not written again, which avoids needless change handling inside the shape.

S is restored before D. If the permitted D depends on S, the old D is only sure to be acceptable once the shape is back at its old S. The restore is not verified in turn: the values came from the shape a moment earlier, so it should accept them, and a second failure would leave nothing sensible to fall back on.

The shape's own setter may also throw, possibly after changing something. I put the undo in a finally block governed by a flag that becomes true only once the read-back is accepted. The shape's exception then travels on with its own type, and the position is still put back first. A catch around the write alone would miss a failure while reading the value back.

Both setters need the same sequence, so I put it in one private method that takes a reader and a writer for the coordinate. Writing it out twice would leave room for S and D to follow different rules again. The delegates are tiny and receive the shape as an argument, so the cast of EncapsulatedObject happens once per write. The getters stay as they are.

The exception type stays ArgumentOutOfRangeException, so code that already catches it for S keeps working. What it gains is a message, since the parameterless constructor tells the client nothing about this particular failure. In the example it reads that the road shape did not keep the requested S value 120 and stored 100 instead, and that the previous position was restored. I format the numbers with the invariant culture so that the text does not vary with the machine's decimal separator, which needs System.Globalization.

On the automation side, the interface setters forward to these properties inside the AutomationFlag scope after checking IsValid, and they need no new logic. An invalid object still gives the COMException before any coordinate is written. Their comments do need attention: the one in the S setter says that a rejected value has already been written, and the descriptions of D and S should say what a client can expect.

The visible change for callers is D. Any code that sets an excessive D and relies on it being silently limited will now get an exception and the old offset. That is the intent, but other users of the internal D property still have to be checked for that habit. ShapeBase only constructs the object from a RoadShape, and the constructor keeps its signature, so that use is unaffected.

Tests should pin down the state as well as the exception. For each coordinate, an accepted value is stored, a value the shape alters throws and leaves both S and D at their earlier values, and NaN and both infinities throw without the shape being written at all. A difference exactly at the tolerance should still be accepted. If a shape can be made to move D while S is being written, one case should confirm that D returns as well.

@@ -4,15 +4,17 @@
  * IMARoadShapePosition member either hands the per-instance STAInvoker a delegate that calls the
  * same member again, or opens an AutomationFlag scope, checks IsValid and forwards to the public
  * properties or to the base AddAlias. The public properties cast EncapsulatedObject to
- * D4.RoadShape on every access. The S setter writes the new value and then reads it back, and it
- * throws when the shape stored a value that differs from the request by more than the configured
- * minimal double value.
+ * D4.RoadShape on every access. The S and D setters refuse NaN and infinite values, write the new
+ * value and then read it back. When the shape stored a value that differs from the request by more
+ * than the configured minimal double value, they put the previous position back and throw, so a
+ * failed write does not move the shape.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Globalization;
 using Point = torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Point;
 using emd = torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
 using D4 = torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -30,6 +32,10 @@
     /// <summary>
     /// Implements the MARoadShapePosition interface.
     /// </summary>
+    /// <remarks>
+    /// Writing S or D either takes effect or fails with an ArgumentOutOfRangeException; after a
+    /// failure the shape is back at the position it had before the write.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IMARoadShapePosition))]
     [ComVisible(true)]
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Lateral offset for automation clients, forwarded to the public D property and so to the
-        /// shape's D.
+        /// shape's D. The set path can throw ArgumentOutOfRangeException from the public D setter
+        /// as well as the COMException for invalid objects.
         /// </summary>
         double IMARoadShapePosition.D
         {
@@ -88,6 +95,8 @@
                 {
                     using (new AutomationFlag(true))
                     {
+                        // A rejected D value surfaces here with the previous position already
+                        // restored on the shape.
                         if (IsValid)
                             ((IRoadShapePositionInternal)this).D = value;
                         else
@@ -98,9 +107,9 @@
         }
 
         /// <summary>
-        /// Longitudinal position for automation clients; the set path can throw
-        /// ArgumentOutOfRangeException from the public S setter as well as the COMException for
-        /// invalid objects.
+        /// Longitudinal position for automation clients, forwarded to the public S property and so
+        /// to the shape's S. The set path can throw ArgumentOutOfRangeException from the public S
+        /// setter as well as the COMException for invalid objects.
         /// </summary>
         double IMARoadShapePosition.S
         {
@@ -139,8 +148,8 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        // A rejected S value surfaces here after it has already been written to
-                        // the shape, because the public setter writes before it checks.
+                        // A rejected S value surfaces here with the previous position already
+                        // restored on the shape.
                         if (IsValid)
                             ((IRoadShapePositionInternal)this).S = value;
                         else
@@ -190,8 +199,8 @@
         #region Properties
 
         /// <summary>
-        /// Reads and writes the RoadShape's S; the setter also verifies that the write kept the
-        /// requested value.
+        /// Reads and writes the RoadShape's S; the setter throws ArgumentOutOfRangeException and
+        /// restores the previous position when the shape does not keep the requested value.
         /// </summary>
         [DataPropertyName("S")]
         public double S
@@ -201,29 +210,104 @@
             get { return ((D4.RoadShape)EncapsulatedObject).S; }
             set
             {
-                ((D4.RoadShape)EncapsulatedObject).S = value;
-
-                // Reads S back through the getter and compares it with the request; for example, a
-                // request of 120 that the shape stores as 100 differs by 20, which exceeds the
-                // tolerance and throws, while an exact store passes.
-                if (Math.Abs(value - S) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    // The shape keeps whatever value it stored; only the caller learns that the
-                    // request was not kept.
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
+                WriteCoordinate("S", value,
+                    delegate(D4.RoadShape shape) { return shape.S; },
+                    delegate(D4.RoadShape shape, double s) { shape.S = s; });
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the RoadShape's D; the setter follows the same rules as the one of S.
+        /// </summary>
         [DataPropertyName("D")]
         public double D
         {
-            // D is passed through without any read-back check.
             get { return ((D4.RoadShape)EncapsulatedObject).D; }
-            set { ((D4.RoadShape)EncapsulatedObject).D = value; }
+            set
+            {
+                WriteCoordinate("D", value,
+                    delegate(D4.RoadShape shape) { return shape.D; },
+                    delegate(D4.RoadShape shape, double d) { shape.D = d; });
+            }
         }
 
         #endregion Properties
+
+        #region Position writes
+
+        /// <summary>
+        /// Writes one coordinate of the position. Afterwards the shape either holds the requested
+        /// value or is back at its previous position and an exception is on its way to the caller.
+        /// </summary>
+        /// <param name="coordinate">Name of the coordinate for the error message.</param>
+        /// <param name="value">Requested value.</param>
+        /// <param name="read">Reads the coordinate from the shape.</param>
+        /// <param name="write">Writes the coordinate to the shape.</param>
+        private void WriteCoordinate(string coordinate, double value,
+            Func<D4.RoadShape, double> read, Action<D4.RoadShape, double> write)
+        {
+            // Refused before the shape is touched, so there is nothing to restore.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The requested {0} value {1} is not a finite number.",
+                    coordinate, value));
+            }
+
+            D4.RoadShape roadShape = (D4.RoadShape)EncapsulatedObject;
+
+            // Both coordinates are remembered, because the shape may adjust one of them while the
+            // other is written.
+            double previousS = roadShape.S;
+            double previousD = roadShape.D;
+
+            double stored;
+            bool kept = false;
+            try
+            {
+                write(roadShape, value);
+                stored = read(roadShape);
+                kept = IsKept(value, stored);
+            }
+            finally
+            {
+                // Also reached when the shape itself throws during the write.
+                if (!kept)
+                    RestorePosition(roadShape, previousS, previousD);
+            }
+
+            if (!kept)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The road shape did not keep the requested {0} value {1}; it stored {2} instead. The previous position was restored.",
+                    coordinate, value, stored));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored value matches the request within the configured minimal double
+        /// value. A stored NaN never matches, because the comparison is false for it.
+        /// </summary>
+        private static bool IsKept(double requested, double stored)
+        {
+            return Math.Abs(requested - stored) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        /// <summary>
+        /// Puts the shape back to the given position and writes only coordinates that changed.
+        /// </summary>
+        private static void RestorePosition(D4.RoadShape roadShape, double previousS, double previousD)
+        {
+            // S goes first, since the D values a shape accepts may depend on where it is.
+            if (roadShape.S != previousS)
+                roadShape.S = previousS;
+            if (roadShape.D != previousD)
+                roadShape.D = previousD;
+        }
+
+        #endregion Position writes
 
         
     }
